When the server answers a post with an error status such as 404 or 500, the post helpers throw away everything the server sent. HttpPost reports only a generic failure: response "Error", responsecode "1", a description built from the exception message, and an empty recvdata. This happens even when the server sent a tagged reply explaining what went wrong. The text and image posts lose the body the same way.

The body that comes with an error status should be kept in recvdata. For HttpPost, the reply's own tags should be used when the body carries them, and the HTTP status code should be available on the reply.

Connection failures and timeouts should be reported exactly as they are today.

All three public post helpers go through the private Post method. Post writes the form, calls GetResponse and copies the response stream into a byte array. With HttpWebRequest, GetResponse throws a WebException for any error status, and the body the server sent is left on the exception's Response. Post never looks at it.

In HttpPost, the catch (Exception ex) block sets postfailed, postexception, response "Error", responsecode "1" and the "The post to ... failed: ..." description, then returns. recvdata stays at the empty string that Clear gave it.

The doc comment on HttpPostReply says the status fields come from the reply's own tags "when a body came back". With an error status a body did come back, but it never gets as far as XMLExtract. That mismatch is the real gap. A gateway that answers a declined or malformed request with a 500 and its own <response>, <responsecode> and <description> tags loses all of that. The caller sees only a framework message about the status line.

Suppose the server answers a post to url with status 500 and the body <response>Error</response><responsecode>14</responsecode><description>Card declined</description>. Today the reply has recvdata "", response "Error", responsecode "1", and a description that is the post-failed text with the exception's message. The server's own code and text are gone.

After the change, recvdata holds that body and response is "Error". responsecode becomes "14", description becomes "Card declined", and the new httpstatus field holds 500. postfailed is still true and postexception still holds the exception's message.

The fix belongs in Post, because that is the one place all three helpers share that sees the WebException. One option is to return the status and the body from Post and never throw for an error status. Every caller would then have to tell success from error on its own, and the "throws when ... the server answers with an error status" contract that all three helpers rely on would be gone.

Instead, Post keeps throwing, but for a protocol error it throws a private HttpStatusException that carries the status code and the bytes of the error body. It passes the WebException's own Message through unchanged and keeps the original as the inner exception. Because the message is the same, every description and postexception text the helpers build from ex.Message stays exactly as it is today.

Post only converts the case where ex.Status is ProtocolError and ex.Response is an HttpWebResponse. Anything else, such as a timeout, a refused connection or a name lookup failure, is rethrown with throw; and reaches the existing catch blocks untouched.

Reading the error body can fail on its own, for example if the connection drops halfway through. A failure there must not replace the real error. ReadErrorBody therefore catches IOException and WebException while copying, falls back to an empty array, and disposes the response in every case. The copy loop used on the success path moves into a small ReadBody helper so both paths read the same way.

Post also gains an out status parameter for the success code. Post is private, so the new parameter breaks no caller. HttpPost passes out reply.httpstatus straight into the field. The text and image helpers pass a local they do not use.

In HttpPost, the existing failure assignments run first, so the fallback is always the current one. If the exception is an HttpStatusException, the body is decoded into recvdata and the status is stored. The tags replace the failure fields only when XMLExtract finds a non-empty <response> tag in the body. I chose that test because an HTML error page or a plain-text body from a proxy has no such tag. In that case the reply stays "Error"/"1" with the post-failed description, and callers such as Sessions, which check response against "SUCCESS", keep seeing a failure.

postfailed stays true for any error status. The HTTP exchange did fail, and Transact copies postfailed and postexception onward, so a caller that retries on postfailed keeps doing so. The four tag reads move into ReadStatusTags so the success path and the tagged-error path read them identically. If a tagged error body lacks responsecode, that field comes back "" just as it would on a success.

The text and image helpers get the smaller part of the same change. Their catch blocks check for HttpStatusException and put the body into recvdata: decoded as UTF-8 for text, and as base64 for images, which matches what the image helper's comment already promises. Their response, responsecode and description stay as they are, and datablock stays "" or null, because an error page is neither the receipt text nor the image the caller asked for.

This changes what callers see in exactly the cases the task asks about. Reports copies recvdata onward, so after an error status it will carry the server's body instead of "". Extra copies responsecode, description and responseurl, so it may now see the server's own values in place of "1" and the post-failed text. Successful posts and failures with no answer behave as before, apart from the new field: it is the success status, probably 200, or 0 when nothing came back.

A test should run a local listener that answers with a 500 and a tagged body, and check recvdata, the extracted tags, httpstatus 500 and postfailed true. A second case should answer with a 404 and an untagged body, and check that response is "Error", responsecode is "1", the description is the post-failed text and recvdata holds the body. A third should point at a port with no listener and check that httpstatus is 0 and recvdata is "". The text and image helpers each need one error-status case that checks recvdata.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Result of Utility.HttpPost. The status fields come from the reply's own tags when a body
-    /// came back, and describe the failure when the post itself failed.
+    /// came back, even with an error status, and describe the failure when the post itself
+    /// failed or an error status came with no tagged body. httpstatus is the server's status
+    /// code, 0 when no answer came back.
     /// </summary>
     public class HttpPostReply
     {
@@ -21,6 +23,7 @@
         public string recvdata;
         public bool postfailed;
         public string postexception;
+        public int httpstatus;
 
         public HttpPostReply()
         {
@@ -37,6 +40,7 @@
             recvdata = "";
             postfailed = false;
             postexception = "";
+            httpstatus = 0;
         }
     }
 
@@ -257,7 +261,9 @@
 
         /// <summary>
         /// Posts postdata as a form to url and reads the reply's status tags. timeout is in
-        /// seconds. A failed post is reported in the reply, never thrown.
+        /// seconds. A failed post is reported in the reply, never thrown. When the server answers
+        /// with an error status the post still counts as failed, but its body is kept in recvdata
+        /// and, when it carries a response tag, its own tags take the place of the failure text.
         /// </summary>
         public static HttpPostReply HttpPost(string url, string postdata, int timeout, IWebProxy proxy, bool usepreconfigproxy)
         {
@@ -265,7 +271,7 @@
             reply.senddata = postdata;
             try
             {
-                reply.recvdata = Encoding.UTF8.GetString(Post(url, postdata, timeout, proxy, usepreconfigproxy));
+                reply.recvdata = Encoding.UTF8.GetString(Post(url, postdata, timeout, proxy, usepreconfigproxy, out reply.httpstatus));
             }
             catch (Exception ex)
             {
@@ -274,13 +280,28 @@
                 reply.response = "Error";
                 reply.responsecode = "1";
                 reply.description = "The post to " + url + " failed: " + ex.Message;
+                HttpStatusException error = ex as HttpStatusException;
+                if (error != null)
+                {
+                    reply.httpstatus = error.status;
+                    reply.recvdata = Encoding.UTF8.GetString(error.body);
+                    if (XMLExtract(reply.recvdata, "response") != "") ReadStatusTags(reply);
+                }
                 return reply;
             }
+            ReadStatusTags(reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Fills the status fields from the tags in recvdata.
+        /// </summary>
+        private static void ReadStatusTags(HttpPostReply reply)
+        {
             reply.response = XMLExtract(reply.recvdata, "response");
             reply.responsecode = XMLExtract(reply.recvdata, "responsecode");
             reply.description = XMLExtract(reply.recvdata, "description");
             reply.responseurl = XMLExtract(reply.recvdata, "responseurl");
-            return reply;
         }
 
         /// <summary>
@@ -292,10 +313,13 @@
             reply.senddata = postdata;
             try
             {
-                reply.recvdata = Encoding.UTF8.GetString(Post(url, postdata, timeout, proxy, usepreconfigproxy));
+                int status;
+                reply.recvdata = Encoding.UTF8.GetString(Post(url, postdata, timeout, proxy, usepreconfigproxy, out status));
             }
             catch (Exception ex)
             {
+                HttpStatusException error = ex as HttpStatusException;
+                if (error != null) reply.recvdata = Encoding.UTF8.GetString(error.body);
                 reply.response = "Error";
                 reply.responsecode = 1;
                 reply.description = "The post to " + url + " failed: " + ex.Message;
@@ -315,12 +339,15 @@
             reply.senddata = postdata;
             try
             {
-                byte[] body = Post(url, postdata, timeout, proxy, usepreconfigproxy);
+                int status;
+                byte[] body = Post(url, postdata, timeout, proxy, usepreconfigproxy, out status);
                 reply.recvdata = Convert.ToBase64String(body);
                 reply.datablock = Image.FromStream(new MemoryStream(body));
             }
             catch (Exception ex)
             {
+                HttpStatusException error = ex as HttpStatusException;
+                if (error != null) reply.recvdata = Convert.ToBase64String(error.body);
                 reply.response = "Error";
                 reply.responsecode = 1;
                 reply.description = "No image came back from " + url + ": " + ex.Message;
@@ -331,10 +358,12 @@
         }
 
         /// <summary>
-        /// Sends the form and returns the reply body; throws when there is no connection, the
-        /// time runs out or the server answers with an error status.
-        /// </summary>
-        private static byte[] Post(string url, string postdata, int timeout, IWebProxy proxy, bool usepreconfigproxy)
+        /// Sends the form and returns the reply body, with the server's status code in status;
+        /// throws when there is no connection, the time runs out or the server answers with an
+        /// error status. An error status throws an HttpStatusException that still carries the
+        /// status code and whatever body came with it.
+        /// </summary>
+        private static byte[] Post(string url, string postdata, int timeout, IWebProxy proxy, bool usepreconfigproxy, out int status)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
@@ -348,12 +377,73 @@
             {
                 stream.Write(data, 0, data.Length);
             }
-            using (WebResponse response = request.GetResponse())
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse error = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || error == null) throw;
+                int errorstatus = (int)error.StatusCode;
+                byte[] errorbody = ReadErrorBody(error);
+                throw new HttpStatusException(ex.Message, errorstatus, errorbody, ex);
+            }
+            using (response)
+            {
+                status = (int)response.StatusCode;
+                return ReadBody(response);
+            }
+        }
+
+        private static byte[] ReadBody(WebResponse response)
+        {
             using (MemoryStream body = new MemoryStream())
             {
                 response.GetResponseStream().CopyTo(body);
                 return body.ToArray();
             }
         }
+
+        /// <summary>
+        /// The body that came with an error status, or an empty one when it cannot be read; the
+        /// response is closed either way.
+        /// </summary>
+        private static byte[] ReadErrorBody(HttpWebResponse response)
+        {
+            using (response)
+            {
+                try
+                {
+                    return ReadBody(response);
+                }
+                catch (IOException)
+                {
+                    return new byte[0];
+                }
+                catch (WebException)
+                {
+                    return new byte[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thrown by Post when the server answers with an error status; the message is the one
+        /// the failed request gave.
+        /// </summary>
+        private class HttpStatusException : Exception
+        {
+            public readonly int status;
+            public readonly byte[] body;
+
+            public HttpStatusException(string message, int status, byte[] body, Exception inner)
+                : base(message, inner)
+            {
+                this.status = status;
+                this.body = body;
+            }
+        }
     }
 }
